The wood wall, wood floor and wood roof rules for how far a plate extends past its location curve are each written out twice, once for the end and once for the start. The copies should differ only in which end's values they use, but nothing holds them to that. A correction made to one end is easily missed at the other, and the plate would then be measured by two different rules. Each wood rule should be stated once and apply to both ends. Every length returned today must stay exactly the same, and the steel handling stays as it is.

Each wood mode has one rule, but the code states it twice. For a wood wall, the end version starts from Lengthen_End, works with End_Flange and divides by the cosine of Slope_Angle_End_T. The start version is the same nested expression with Lengthen_Start, Start_Flange and Slope_Angle_Start_T. Floor and roof repeat the pattern, so three rules are held in six long expressions.

The cause is that the values belonging to one end are written straight into the formula. The arithmetic does not depend on the end at all; only its inputs do. The layout makes this hard to check by eye: the wall and floor end versions break the line after the leading subtraction, the start versions do not, and the comments explaining each formula sit only beside the end versions. Someone reading the start wall formula gets no hint of what the sign means.

This matters because both results feed the same measurement. The plate splitter moves the curve's start point by the start length and its end point by the end length, and the nogging lengthener reads both values as well. If the two copies drift apart, split positions shift at one end only, and such an error is hard to trace back to a formula.

I want one private method per wood mode that takes the values of one end as arguments, with both overrides calling it. The values that do not belong to an end, namely Length, End_Gap, Minimal_HEB_Width and the general Butt_Connection and End_Extension flags, can still be read directly inside those methods. The argument list then shows exactly what varies between start and end, which is the fact that currently has to be worked out by comparing two expressions.

I considered a single method for all three modes and decided against it, because the rules differ in ways that are easy to flatten by accident. The wall combines the general flags with flags for the particular end, and accepts a butt connection only when Length is greater than the flange. The floor may replace the whole flange and gap amount with a cutback. The roof has no slope division. One method would need switches for all of that and would be harder to read than three short ones.

There is also a difference in precedence that has to survive. When both Butt_Connection and End_Extension are set, the floor tests the butt connection first and takes the positive sign, while the roof tests the extension first and takes the negative sign. With a flange of 0.2, a gap of 0.01, zero lengthening, zero slope and no minimal width, the floor gives -0.11 and the roof gives 0.09. I can't tell from the formulas whether that is intended, so I keep both orders and state the order in the comments instead of quietly choosing one.

What the three rules really do share is the amount made of half the flange, with its sign, plus the gap. That goes into a small method of its own. It multiplies the sign by the flange, divides by 2 and then adds End_Gap, in the same order as now, so rounding does not move either. Holding the sign as a double changes nothing, since it is only ever 1, -1 or 0 and is multiplied by the flange anyway.

For the wall, take zero lengthening, a butt connection, a flange of 0.2, a gap of 0.01, slope zero and a plate longer than 0.2. The present expression gives 0 - (1 * 0.2 / 2 + 0.01) / 1, which is -0.11. The shared rule takes sign 1, obtains an amount of 0.11, divides by 1 and returns the same -0.11. If the plate is exactly 0.2 long, the strict comparison fails; with no extension flag the sign is 0 and both forms give -0.01.

For the floor, take a lengthening of 0.1, a flange of 0.3, a minimal width of 0.2, a cutback of 0.05 and slope zero. The flange is not below the minimum and the minimum is positive, so both forms return 0.1 - 0.05, which is 0.05. With a flange of 0.1 and a butt connection, the cutback does not apply; with a gap of 0.01 the amount is 0.06 and both forms return 0.04. The cosine divides whichever amount was chosen, cutback included, and that has to stay true. I also keep the negated less-than test instead of turning it into greater-or-equal, so the comparison itself is untouched.

The wall needs the most care at the call, because its flags are combined per end. Each override passes the general butt flag joined with the one for its own end, and the same for the extension. Passing the wrong end's flag would compile without complaint, so this is the spot to read twice. The floor and roof use only the general flags, and I don't widen them to the per-end ones, since that would change results.

The steel branch stays out of this. It follows the wood branches as its own check and is not part of the wood rules. The mode checks also remain separate statements in the same order, so nothing changes about which branch has the last word. Both overrides keep their signatures, so callers need no attention. The explanatory comments move to the shared methods, where they cover both ends.

Tests should pin the symmetry as well as the numbers. For each wood mode, giving the start and the end equal values should give equal lengths, and giving them different flanges, slopes or cutbacks should show each side using its own. Beyond that, I would fix the wall at a length equal to the flange, the floor with the flange exactly at the minimal width and with a minimal width of zero, and floor and roof with both connection flags set, since that is where a later tidy-up would most likely go wrong.

@@ -24,36 +24,63 @@
         {
         }
         
+        /// <summary>
+        /// Wood wall rule for one plate end. The half flange is positive for butt connections when
+        /// the plate is longer than the flange and negative for end extensions. Example: lengthen 0,
+        /// butt connection, flange 0.2, gap 0.01 and slope 0 give -(0.1 + 0.01) = -0.11.
+        /// </summary>
+        private double GetWoodWallLengthen(double lengthen, double flange, double slopeAngle,
+            bool buttConnection, bool endExtension)
+        {
+            double direction = AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(buttConnection, (Length > flange)), 1,
+                AutoFormulaManagerBase.Iif(endExtension, -1, 0));
+            return lengthen - GetFlangeAndGap(direction, flange) / AutoFormulaManagerBase.cos(slopeAngle);
+        }
+
+        /// <summary>
+        /// Wood floor rule for one plate end. When the flange is at least a positive
+        /// Minimal_HEB_Width, only the cutback is subtracted, otherwise the half flange plus the gap.
+        /// Either amount is divided by cos of the slope. A butt connection wins over an extension.
+        /// </summary>
+        private double GetWoodFloorLengthen(double lengthen, double flange, double slopeAngle, double cutback)
+        {
+            double direction = AutoFormulaManagerBase.Iif(Butt_Connection, 1, AutoFormulaManagerBase.Iif(End_Extension, -1, 0));
+            double amount = AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(AutoFormulaManagerBase.not((flange < Minimal_HEB_Width)), (Minimal_HEB_Width > 0)),
+                cutback, GetFlangeAndGap(direction, flange));
+            return lengthen - amount / AutoFormulaManagerBase.cos(slopeAngle);
+        }
+
+        /// <summary>
+        /// Wood roof rule for one plate end: half flange plus gap with no slope correction.
+        /// Unlike the floor, an extension wins over a butt connection.
+        /// </summary>
+        private double GetWoodRoofLengthen(double lengthen, double flange)
+        {
+            double direction = AutoFormulaManagerBase.Iif(End_Extension, -1, AutoFormulaManagerBase.Iif(Butt_Connection, 1, 0));
+            return lengthen - GetFlangeAndGap(direction, flange);
+        }
+
+        private double GetFlangeAndGap(double direction, double flange)
+        {
+            return direction * flange / 2 + End_Gap;
+        }
+
         public override double GetEndLengthen()
         {
             double result = 0;
             if (GLOBAL_STATE.IsWoodWall())
             {
-                // Wood wall: subtracts half the end flange (positive for butt connections when the
-                // plate is longer than the flange, negative for end extensions) plus the gap,
-                // divided by cos of the end slope. Example: Lengthen_End 0, butt connection,
-                // flange 0.2, gap 0.01 and slope 0 give -(0.1 + 0.01) = -0.11.
-                result = Lengthen_End -
-                    (AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(AutoFormulaManagerBase.or(Butt_Connection, Butt_Connection_End), (Length > End_Flange)), 1,
-                    AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.or(End_Extension, End_Extension_End), -1,
-                    0)) * End_Flange / 2 + End_Gap) / AutoFormulaManagerBase.cos(Slope_Angle_End_T);
+                result = GetWoodWallLengthen(Lengthen_End, End_Flange, Slope_Angle_End_T,
+                    AutoFormulaManagerBase.or(Butt_Connection, Butt_Connection_End),
+                    AutoFormulaManagerBase.or(End_Extension, End_Extension_End));
             }
             if (GLOBAL_STATE.IsWoodFloor())
             {
-                // Wood floor: when the end flange is at least a positive Minimal_HEB_Width, only
-                // Cutback_E is subtracted. Otherwise the half-flange term (butt positive,
-                // extension negative) plus the gap is subtracted. Either way the amount is divided
-                // by cos of the end slope.
-                result = Lengthen_End -
-                    AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(AutoFormulaManagerBase.not((End_Flange < Minimal_HEB_Width)), (Minimal_HEB_Width > 0)), Cutback_E,
-                    AutoFormulaManagerBase.Iif(Butt_Connection, 1,
-                    AutoFormulaManagerBase.Iif(End_Extension, -1,
-                    0)) * End_Flange / 2 + End_Gap) / AutoFormulaManagerBase.cos(Slope_Angle_End_T);
+                result = GetWoodFloorLengthen(Lengthen_End, End_Flange, Slope_Angle_End_T, Cutback_E);
             }
             if (GLOBAL_STATE.IsWoodRoof())
             {
-                // Wood roof uses the same half-flange plus gap term with no slope correction.
-                result = Lengthen_End - (AutoFormulaManagerBase.Iif(End_Extension, -1, AutoFormulaManagerBase.Iif(Butt_Connection, 1, 0)) * End_Flange / 2 + End_Gap);
+                result = GetWoodRoofLengthen(Lengthen_End, End_Flange);
             }
             if (GLOBAL_STATE.IsSteelTool())
             {
@@ -78,21 +105,18 @@
             double result = 0;
             if (GLOBAL_STATE.IsWoodWall())
             {
-                result = Lengthen_Start - (AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(AutoFormulaManagerBase.or(Butt_Connection, Butt_Connection_Start), (Length > Start_Flange)), 1,
-                    AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.or(End_Extension, End_Extension_Start), -1,
-                    0)) * Start_Flange / 2 + End_Gap) / AutoFormulaManagerBase.cos(Slope_Angle_Start_T);
+                result = GetWoodWallLengthen(Lengthen_Start, Start_Flange, Slope_Angle_Start_T,
+                    AutoFormulaManagerBase.or(Butt_Connection, Butt_Connection_Start),
+                    AutoFormulaManagerBase.or(End_Extension, End_Extension_Start));
             }
             if (GLOBAL_STATE.IsWoodFloor())
             {
-                result = Lengthen_Start - AutoFormulaManagerBase.Iif(AutoFormulaManagerBase.and(AutoFormulaManagerBase.not((Start_Flange < Minimal_HEB_Width)), (Minimal_HEB_Width > 0)), Cutback_S,
-                    AutoFormulaManagerBase.Iif(Butt_Connection, 1,
-                    AutoFormulaManagerBase.Iif(End_Extension, -1,
-                    0)) * Start_Flange / 2 + End_Gap) / AutoFormulaManagerBase.cos(Slope_Angle_Start_T);
+                result = GetWoodFloorLengthen(Lengthen_Start, Start_Flange, Slope_Angle_Start_T, Cutback_S);
             }
 
             if (GLOBAL_STATE.IsWoodRoof())
             {
-                result = Lengthen_Start - (AutoFormulaManagerBase.Iif(End_Extension, -1, AutoFormulaManagerBase.Iif(Butt_Connection, 1, 0)) * Start_Flange / 2 + End_Gap);
+                result = GetWoodRoofLengthen(Lengthen_Start, Start_Flange);
             }
             if (GLOBAL_STATE.IsSteelTool())
             {
